A meeting item without a date currently shows just its name beside the same calendar icon a scheduled meeting gets. Nothing tells the reader that the date is missing on purpose rather than failing to load. Undated meetings should be recognisable at a glance: the icon should look faded, and a line reading "Date not set" should appear where the date and time would be. Code that builds the item should be able to supply other wording, or leave the line out. Meetings with a date must look exactly as they do now.

The date and time labels both bind IsVisible to HasDate, so when that is false they disappear together. That is right as far as it goes, because DatePeriodText and TimePeriodText have nothing useful to say then. But nothing takes their place, and the calendar image is added to the grid with no link to HasDate at all. The item ends up with a name and a full-strength calendar, which suggests a schedule that is not there.

What is missing is a visual state for HasDate being false. The template already knows the fact, since it binds to it twice, so I need no new property on the item. I only need two elements to react to the opposite value: the icon fades, and a placeholder line shows.

The obvious route for the placeholder is another IsVisible binding with a converter that inverts the boolean. I prefer a DataTrigger. A converter would need its own class, and the icon would need a second one to turn a boolean into an opacity. A trigger on HasDate equal to false handles both with one small helper, CreateUndatedTrigger, which takes the property and the value to apply. It comes from Xamarin.Forms, which the template is built on anyway.

The trigger also behaves better before binding. A Label is visible by default, so an inverted binding with no source yet would leave the placeholder showing until the item is bound. Instead I create the label with IsVisible set to false and let the trigger raise it only when HasDate actually evaluates to false. With no binding context the trigger's value is null, which does not equal false, so the placeholder stays hidden and the icon stays at full opacity.

Take a meeting named "Site visit" with HasDate false. Today the date and time labels both get IsVisible false, the image keeps its default opacity of 1, and the text column holds only "Site visit". With the triggers in place, the image drops to 0.4 and the column reads "Site visit" followed by "Date not set" in italics. The two existing labels are still hidden, so nothing doubles up.

Now take one with HasDate true and DatePeriodText "12 May". Today both labels are visible and the icon is at full opacity, and that is still the result afterwards. Neither trigger matches, so the opacity is never touched and the placeholder keeps IsVisible false. A StackLayout gives no space to an invisible child, so the dated item does not grow. If HasDate changes while the item is on screen, the triggers follow it as the existing bindings do, provided the item raises a change notification, which still has to be checked on the view model side.

The wording should not be locked inside the method. I add undatedText as an internal field beside parentValues, since that is how the loader already takes its input, and initialise it to "Date not set". The view's constructor file creates the loader with a plain parameterless constructor, so a default value gives it the new line without any change there. Null or an empty string skips creating the label. The text is read when LoadDataTemplate runs, so it has to be set before that, and the field's comment says so. Leaving the line out does not disable the fading, because the icon cue is useful even without words.

The opacity is a private constant rather than another option. A different phrase is something a caller may well want, for instance in another language, while a different degree of fading has no evident use yet. For the placeholder's look I use FontSizeM and Accent6 through FindResource, so it sits with the secondary text instead of competing with the name. The template probably resolves both keys elsewhere already, which would mean no new resource is needed, but I will confirm that before relying on it.

One detail of the helper is the trigger's target type. A trigger refuses to attach to an element that is not an instance of that type, so I declare it for VisualElement, which covers both the Image and the Label and also owns the two properties being set. Each call builds a fresh trigger, so the icon and the label never share one. The comment about the shared HasDate binding and the header description both need a few words on the new state, or they would describe only half of what happens.

A test should load the template and bind it to a stub exposing HasDate and the text properties. With false it should find the icon at 0.4 and the placeholder visible with the default text; with true, opacity 1 and the placeholder hidden. Flipping HasDate with a notification should move between the two states in both directions. Three further cases are worth pinning: no binding context shows no placeholder, custom wording appears as given, and an empty undatedText adds no extra label while the icon still fades.

@@ -4,7 +4,8 @@
  * and font sizes come from FindResource. It searches the elements in parentValues before the
  * application resources, so parentValues should be set before LoadDataTemplate runs if their
  * resources are to take precedence. The labels bind to Model.Name, HasDate, DatePeriodText and
- * TimePeriodText on the item's binding context.
+ * TimePeriodText on the item's binding context. While HasDate is false the icon is faded and a
+ * placeholder line, worded by undatedText, stands in for the date and time.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -19,6 +20,17 @@
             /// goes straight to the application resources.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Line shown in place of the date and time while the meeting has no date. It is read
+            /// when LoadDataTemplate runs; null or empty leaves the line out.
+            /// </summary>
+            internal string undatedText = "Date not set";
+
+            /// <summary>
+            /// Opacity of the calendar icon while the meeting has no date.
+            /// </summary>
+            private const double UndatedIconOpacity = 0.4;
 
             internal object LoadDataTemplate()
             {
@@ -42,6 +54,8 @@
                   VerticalOptions = LayoutOptions.Start,
                   Source = ImageSource.FromFile("calendar")
               };
+              // The icon fades for a meeting without a date, even when undatedText is left out.
+              image.Triggers.Add(CreateUndatedTrigger(VisualElement.OpacityProperty, UndatedIconOpacity));
               grid.Children.Add(image);
 
               var stackLayout = new StackLayout();
@@ -64,7 +78,7 @@
                   TextColor = (Color) FindResource("Accent4")
               };
               // The date and time labels share the HasDate binding, so both hide together when
-              // there is no date.
+              // there is no date; the undated label below then takes their place.
               dateLabel.SetBinding(VisualElement.IsVisibleProperty, "HasDate");
               dateLabel.SetBinding(Label.TextProperty, "DatePeriodText");
               stackLayout.Children.Add(dateLabel);
@@ -78,9 +92,42 @@
               timeLabel.SetBinding(Label.TextProperty, "TimePeriodText");
               stackLayout.Children.Add(timeLabel);
 
+              if (!string.IsNullOrEmpty(undatedText))
+              {
+                  // Starts hidden and is shown only once HasDate is known to be false, so it does
+                  // not appear on an item that has no binding context yet.
+                  var undatedLabel = new Label
+                  {
+                      Text = undatedText,
+                      FontAttributes = FontAttributes.Italic,
+                      FontSize = (double) FindResource("FontSizeM"),
+                      TextColor = (Color) FindResource("Accent6"),
+                      IsVisible = false
+                  };
+                  undatedLabel.Triggers.Add(CreateUndatedTrigger(VisualElement.IsVisibleProperty, true));
+                  stackLayout.Children.Add(undatedLabel);
+              }
+
               grid.Children.Add(stackLayout);
               frame2.SetValue(ContentView.ContentProperty, grid);
               return frame2;
+            }
+
+            /// <summary>
+            /// Creates a trigger that sets property to value while the item's HasDate is false and
+            /// restores the earlier value otherwise. It can be attached to any VisualElement.
+            /// </summary>
+            private static DataTrigger CreateUndatedTrigger(BindableProperty property, object value)
+            {
+              return new DataTrigger(typeof(VisualElement))
+              {
+                  Binding = new Binding("HasDate"),
+                  Value = false,
+                  Setters =
+                  {
+                      new Setter { Property = property, Value = value }
+                  }
+              };
             }
 
             /// <summary>
